Assigning a gacha's card list sorts it, and every comparison during that sort fetches the gacha data again and scans its infos from the start. The work grows with the number of comparisons times the number of infos, and cards missing from infos cost the most. Make the sort cheaper for long lists, with the resulting card order exactly as it is today.

The Cards setter sorts the assigned list with compareCard, and compareCard does all its work from scratch each time. It calls getGacha for a's GachaId, then walks gachaData.infos until one entry matches either card. A sort makes many more comparisons than there are cards, so the same infos are walked over and over. Two cards that appear nowhere in infos are the worst case, because the loop runs to the end before falling back to CardId. The packet code reads Cards and assigns it back, so this sort probably runs on each card response.

The position of a card id in infos does not change during one sort, so I want to work it out once and look it up afterwards. Each gacha gets a dictionary from card id to rank, and a card without a rank counts as int.MaxValue. The comparison is then three lookups and an integer test, with the CardId subtraction when the ranks are equal. I considered building one rank table in the setter from the first card's GachaId, but compareCard uses the GachaId of a, and nothing here guarantees that all cards in a list share it. Keying the ranks by GachaId keeps that rule for mixed lists too.

I build the ranks inside the comparison, on first need, so a list that needs no comparing still triggers no lookup, and a failing lookup still surfaces from within the sort. The outer dictionary belongs to a single assignment. A static cache would save more, but it could hold on to old ranks if the gacha data were reloaded. Since the comparison now needs that dictionary, the setter passes a lambda that captures it, and the static fv delegate has no purpose left.

With infos [7, 3] and cards a = 3 and b = 9, the present loop passes 7, matches a on 3 and returns -1. With ranks, 7 gets 0 and 3 gets 1, card 9 has none, and 1 against int.MaxValue also gives -1. For cards 12 and 9, both unlisted, the present code walks both infos and returns 3; the new code finds equal ranks and returns the same 3. Equal card ids always share a rank, so they still come out as 0 through the subtraction. That matters because List.Sort is not stable: identical comparison results are what keep ties in the same order.

An id listed twice in infos has to keep its first position, since the present loop stops at the first match, so a repeat must not overwrite the rank. One small difference is that every info's cardName is now read, where the loop could stop early; that only matters if an entry has no cardName, which is probably never so in valid data. A test should pin down listed cards in infos order, listed before unlisted, unlisted by ascending CardId, a repeated info id, and a list mixing two GachaIds.

@@ -11,7 +11,6 @@
   {
     private GameGacha gameGacha_ = new GameGacha();
     private List<CHUGameGachaCard> cards_ = new List<CHUGameGachaCard>();
-    static Comparison<CHUGameGachaCard> fv;
     private CHUGameGacha()
     {
     }
@@ -84,32 +83,35 @@
       {
         cards_ = value;
         // Sorts the assigned list in place, so the caller's list is reordered too.
-        cards_.Sort(fv ?? (fv = compareCard));
+        // The ranks live for this one sort only, so the next assignment reads the gacha data afresh.
+        var ranksByGacha = new Dictionary<int, Dictionary<int, int>>();
+        cards_.Sort((a, b) => compareCard(a, b, ranksByGacha));
       }
     }
     /// <summary>
     /// Cards listed in the gacha data's infos sort first, in infos order: for infos [7, 3] and
-    /// cards 3 and 9, info 7 matches neither and info 3 matches a, so 3 sorts first. Cards found in
-    /// neither fall back to ascending CardId, and only a's GachaId is looked up.
+    /// cards 3 and 9, card 3 has rank 1 and card 9 has none, so 3 sorts first. Cards without a rank
+    /// fall back to ascending CardId, and only a's GachaId is looked up. The ranks of a gacha are
+    /// built when first needed and kept in ranksByGacha.
     /// </summary>
-    private static int compareCard(CHUGameGachaCard a, CHUGameGachaCard b)
+    private static int compareCard(CHUGameGachaCard a, CHUGameGachaCard b, Dictionary<int, Dictionary<int, int>> ranksByGacha)
     {
-      var gachaData = CommonContext.Instance.CHUDataManager.getGacha(a.GachaId);
-      foreach(var info in gachaData.infos)
+      Dictionary<int, int> ranks;
+      if(!ranksByGacha.TryGetValue(a.GachaId, out ranks))
       {
-        if(a.CardId == b.CardId)
+        ranks = new Dictionary<int, int>();
+        foreach(var info in CommonContext.Instance.CHUDataManager.getGacha(a.GachaId).infos)
         {
-          return 0;
+          // An id listed twice keeps its first place.
+          if(!ranks.ContainsKey(info.cardName.id)) ranks.Add(info.cardName.id, ranks.Count);
         }
-        else if(a.CardId == info.cardName.id)
-        {
-          return -1;
-        }
-        else if(b.CardId == info.cardName.id)
-        {
-          return 1;
-        }
+        ranksByGacha.Add(a.GachaId, ranks);
       }
+      int rankA;
+      int rankB;
+      if(!ranks.TryGetValue(a.CardId, out rankA)) rankA = int.MaxValue;
+      if(!ranks.TryGetValue(b.CardId, out rankB)) rankB = int.MaxValue;
+      if(rankA != rankB) return rankA < rankB ? -1 : 1;
       return a.CardId - b.CardId;
     }
   }
